A level collection can be told to return only hidden levels, but there is no matching way to ask for only visible ones: switching the hidden option off just leaves hidden levels mixed in. Callers should be able to restrict a collection to visible levels and lift that restriction again. The two restrictions exclude each other, so choosing one must replace the other, and both must report their state truthfully.

The Hidden setter, when given true, puts an ISEQUAL comparison with the value "1" on the view filter, which narrows the query to rows whose hidden column equals 1. That is the only value it ever assigns, so false can mean "no restriction" but never "visible only". Anyone who wants just the visible levels has to build the where-filter value by hand or throw rows away after loading.

I could redefine Hidden = false to filter on "0", but false is also the default state, and existing callers who set it probably expect all levels back. A separate boolean, VisibleOnly, leaves that meaning alone. It starts as false and acts only on a change, so a collection that never touches it gets no new condition. Switching it on uses the same "Hidden" constraint with ISEQUAL and the value "0"; switching it off removes that filter value. I keep to ISEQUAL because IsAppliedConstr looks filters up by name and operator, and one shared entry is easier to reason about than two entries that contradict each other.

That sharing is the delicate part. With Hidden on, the applied value is "1"; setting VisibleOnly to true finds that entry and changes it to "0", so it also has to clear _Hidden, otherwise Hidden would still read true while the query asks for the opposite. The reverse needs the same care: Hidden = true probably reuses an applied ISEQUAL entry as well, turning "0" into "1", so that branch must clear _VisibleOnly. Without it, a later VisibleOnly = true would see an unchanged flag, do nothing, and leave the collection restricted to hidden levels.

Take a fresh collection with Hidden = true. Today the filter value is "1" and there is no switch that makes it "0"; setting Hidden back to false is meant only to drop the restriction. With the new property, VisibleOnly = true at that point gives the value "0", with Hidden reading false and VisibleOnly reading true. Setting Hidden = true again gives "1" and VisibleOnly reads false. Setting VisibleOnly = false while Hidden is the active one changes nothing, because the flag is already false, so it cannot remove the other restriction by accident.

A test should pin down those transitions through IsAppliedConstr("hidden", ISEQUAL) on the view filter: the value is "0" after switching on, the entry is null after switching off, and each property takes over from the other in both directions with both getters agreeing. It should also check that assigning false to the inactive property leaves the active filter in place. One thing still has to be checked against the schema: a row whose hidden column is NULL would not match "0", so if the column allows NULL, such levels would be left out of the visible set.

@@ -104,6 +104,8 @@
                         // With the flag on, the view filter is narrowed to rows whose hidden
                         // column equals 1.
                         filterValue.Value = "1";
+                        // VisibleOnly shares this filter value, so its restriction ends here.
+                        _VisibleOnly = false;
                     }
                     else
                     {
@@ -117,6 +119,36 @@
             }
         }
 
+
+        private bool _VisibleOnly = false;
+
+        /// <summary>
+        /// Narrows the view filter to levels that are not hidden. It excludes Hidden: switching
+        /// one of them on replaces the restriction of the other.
+        /// </summary>
+        public bool VisibleOnly
+        {
+            get { return _VisibleOnly; }
+            set
+            {
+                if (_VisibleOnly != value)
+                {
+                    DynSql.WhereFilterValue filterValue = ViewFilter.FilterRoot.IsAppliedConstr("hidden", DynSql.EnumCompareOperator.ISEQUAL);
+                    if (value)
+                    {
+                        // A filter value left by Hidden is taken over and only its value changes.
+                        if (filterValue == null)
+                            filterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Hidden"));
+                        filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+                        filterValue.Value = "0";
+                        _Hidden = false;
+                    }
+                    else if (filterValue != null)
+                        ViewFilter.FilterRoot.RemoveFilterValue(filterValue);
+                    _VisibleOnly = value;
+                }
+            }
+        }
 
         public bool DisableLevelWithoutLangAttrs
         {
